Sorting geometry goes wrong for widgets whose transform flips or turns them. The screen rectangle comes from only two opposite corners, so a horizontally mirrored widget gets a left edge greater than its right one and looks as if it overlaps nothing. The left and right paddings and the pivot split are also applied to the screen's sides even when the widget is mirrored, which puts the footprint on the wrong side. Mirrored and rotated items should get a rectangle that truly encloses them, and paddings should follow the widget's own sides. Upright, unmirrored items must sort exactly as today.

Prepare measures a widget in two ways: a footprint around an anchor point, and a screen rectangle used for a quick overlap rejection. Both quietly assume that the widget's local X axis points right on screen and its local Y axis points down. Nothing enforces that, because the transform comes straight from the widget, optionally combined with a fixation transform. A negative horizontal scale is an ordinary way to turn a sprite around, so I treat it as valid input and not as misuse.

The rectangle is the plainer fault. In the widget-width mode, Left and Top are taken from the transform's translation, and Right and Bottom from the transformed size. Those are two opposite corners, and they only come out as minimum and maximum when neither axis is flipped. Under a horizontal flip the translation is the right-hand corner, so Left ends up greater than Right.

Take a widget of size 100 by 50 with a horizontal scale of -1 and a translation of (100, 0). The present lines give Left 100, Top 0, Right 0 and Bottom 50. Suppose a neighbour spans 20 to 80 horizontally. The first overlap condition in IsBehindOf compares 100 with 80, finds Left at or past the neighbour's Right, and counts the two as apart. Asked the other way round, the neighbour's Left of 20 is compared with a Right of 0, with the same outcome. They visibly overlap, yet neither is behind the other.

That matters outside this class. The render chain asks objA.IsBehindOf(objB) and files the relation through ProvideBehindOf, so a pair that denies both directions probably leaves no link at all. The draw order then probably falls to whatever coarse order the chain starts from, which would look like a character popping through furniture when it turns around.

The second fault is in the footprint. The left padding always feeds orthYLeft and isoSizeX, and the right padding always feeds orthYRight and isoSizeY. The extents are scaled by footBasisLength, which is a length and therefore never negative, so the flip disappears from the calculation. The anchor itself is transformed properly, which makes the mismatch worse: the point moves with the mirrored widget while the areas around it do not.

With the same mirrored widget, a pivot of (0.5, 1), no height or footing offset, a left padding of 30 and no right padding, the anchor lands at (50, 50). Today orthYLeft is 35, orthYRight is 25, isoSizeX is 33.54099 and isoSizeY is 55.90165. The narrowed rectangle runs from 20 to 100. But the padded edge sits at local X 20, which the flip takes to world X 80, so the correct span is 0 to 80. With the sides exchanged, orthYLeft becomes 25, orthYRight 35, isoSizeX 55.90165 and isoSizeY 33.54099.

I could repair only the rectangle by swapping Left with Right whenever they are out of order, and likewise Top with Bottom. That handles pure flips but not rotation or skew, where the other two corners can stick out past the pair being compared. Taking the minimum and maximum over all four transformed corners covers every affine case with one rule and no branches, at the cost of two extra point transforms on a rebuild. For the widget above it yields 0 to 100 and 0 to 50.

A quarter turn shows the difference too. With U at (0, 1), V at (-1, 0) and no translation, the same 100 by 50 widget covers -50 to 0 horizontally and 0 to 100 vertically. The present assignment sets Left to 0 and Right to -50. The four-corner box gives the proper range on both axes. The narrowed mode keeps its horizontal span from the footprint and takes only the vertical span from that box, which is the same division as now.

For the footprint, I want to separate what a side measures from where it lands. Each side has three numbers: its extent, its iso size, and how far its edge Y differs from the anchor. The left and right branches compute them with the same formulas, differing only in the pivot share, X against one minus X. A small private struct that takes the padding and that share removes the duplication and makes exchanging the sides a matter of choosing which value goes where.

An alternative is to swap the two padding arguments at the top when the widget is mirrored. That leaves the fallback wrong: a pivot X of 0.3 must also become 0.7 on the screen's left, so the swap would have to touch the pivot as well, and the anchor calculation needs the original pivot. Exchanging finished sides avoids that trap. Asking the builder that calls Prepare to swap its own arguments is no better, since it would have the same pivot problem and the rectangle would still be inverted.

The test for mirroring is the sign of U.X, the screen direction of the local X axis. It also holds for a half turn, where the widget's own left really does end up on the right. At an exact quarter turn U.X is zero and left or right has no meaning; I leave the sides unexchanged there. I do not try to shorten the footprint for rotated widgets either: its width still uses the length of the X axis. Only the enclosing rectangle and the choice of side change.

Unflipped widgets must keep their values, not merely values close to them. With a positive horizontal scale, a positive vertical scale, no shear and a nonnegative size, the smallest corner is the translation and the largest is the transformed size, exactly the two points used now. In the side calculation I keep the order of the float operations, including multiplying the pivot share by the already scaled width, so the iso sizes and edge heights do not drift by a rounding step.

One caller-visible consequence needs stating: the padding arguments now belong to the widget, not to the screen. If the target builder already exchanges them for flipped widgets, that would cancel this out, so its call still has to be checked. I spell the meaning out in the summary of Prepare and at the top of the file, and note beside the overlap test that it depends on ordered edges.

Tests should pin the mirrored pair first: the 100 by 50 widget and an overlapping neighbour at another height must order in one direction only. Next comes an asymmetric case, with the padding of 30 and again with a pivot X of 0.3 and no paddings, comparing a mirrored widget against an unmirrored one built with the sides exchanged by hand. A quarter turn should overlap a neighbour inside its real area. Finally, an upright pair should give the same answers in both rectangle modes as it does now.

@@ -2,7 +2,8 @@
  * Holds the per-frame geometry that one isometric render item needs for depth sorting, and keeps
  * its cached dependency links consistent. Prepare projects the item's widget into a footprint: iso
  * coordinates and extents, left and right edge heights, a screen bounding rectangle and a height
- * above the floor. It rebuilds these only when the inputs change. IsBehindOf compares two prepared
+ * above the floor. Left and right here are sides of the screen, so a mirrored widget swaps its own
+ * two sides. Prepare rebuilds these only when the inputs change. IsBehindOf compares two prepared
  * members pair by pair, and CompareTo gives a coarse order. The dirty flag and the shared
  * dependency dictionary track which cached relations must be recomputed. Prepare comes first;
  * BeginProvidingBehindOf may follow only while the member is dirty, and ProvideBehindOf only after
@@ -83,7 +84,9 @@
 		/// it dirty; otherwise geometry and dirtiness change only when the cached inputs differ.
 		/// Padding example: width 100, pivot X 0.5, unit scale and no left padding give a left
 		/// extent of 50, an iso size of 55.90165 and orthYLeft equal to the anchor Y minus 25. A
-		/// left padding of 30 gives 30, 33.54099 and minus 15 instead.
+		/// left padding of 30 gives 30, 33.54099 and minus 15 instead. The paddings belong to the
+		/// widget's own sides: when the transform flips the widget horizontally, that left padding
+		/// shapes the right side of the screen, and orthYRight is the anchor Y minus 15.
 		/// </summary>
 		public void Prepare(
 			int hostFrameVersion,
@@ -128,14 +131,6 @@
 				MarkAsDirty();
 				this.heightAboveFloor = heightAboveFloor;
 
-				float actualLeftOrthPadding;
-
-				float actualRightOrthPadding;
-
-				float actualIsoSizeX;
-
-				float actualIsoSizeY;
-
 				// The widget's pivot point, shifted along local Y by the height above the floor
 				// and then by the footing offset; every extent below is measured from it.
 				var sizeLocal =
@@ -147,59 +142,27 @@
 				// local widths and paddings into world units.
 				var footBasisLength = localTransform.U.Length;
 				var footWidth = footBasisLength * byWidget.Width;
-				var isoWidth = footWidth * IsometricFactorW;
-				// A positive padding replaces the pivot-based split of the width. Zero or a
-				// negative value falls back to pivot X times the width on the left and the
-				// remainder on the right.
-				if (leftOrthPadding > 0f)
-				{
-					actualLeftOrthPadding = leftOrthPadding * footBasisLength;
-					actualIsoSizeX = actualLeftOrthPadding * IsometricFactorW;
-					orthYLeft = globalCenter.Y - (actualLeftOrthPadding / 2f);
-				}
-				else
-				{
-					actualLeftOrthPadding = byWidget.Pivot.X * footWidth;
-					actualIsoSizeX = byWidget.Pivot.X * isoWidth;
-					orthYLeft = globalCenter.Y - (footWidth / 2f * byWidget.Pivot.X);
-				}
-
-				if (rightOrthPadding > 0f)
-				{
-					actualRightOrthPadding = rightOrthPadding * footBasisLength;
-					actualIsoSizeY = actualRightOrthPadding * IsometricFactorW;
-					orthYRight = globalCenter.Y - (actualRightOrthPadding / 2f);
-				}
-				else
-				{
-					actualRightOrthPadding = (1f - byWidget.Pivot.X) * footWidth;
-					actualIsoSizeY = (1f - byWidget.Pivot.X) * isoWidth;
-					orthYRight = globalCenter.Y - (footWidth / 2f * (1f - byWidget.Pivot.X));
-				}
-
-				isoSizeX = actualIsoSizeX;
-				isoSizeY = actualIsoSizeY;
-
-				// The transform's translation, which is the world position of the widget's local
-				// origin.
-				var horiBasis = localTransform.T;
-				var border = localTransform * byWidget.Size;
-
-				// Uses either the whole transformed widget rectangle, or the same vertical span
+				// Paddings and pivot describe the widget's own sides. When its X axis points left
+				// on screen, the own right side is the one seen on the left, so the two finished
+				// sides trade places.
+				var ownLeft = new FootprintSide(leftOrthPadding, byWidget.Pivot.X, footWidth, footBasisLength);
+				var ownRight = new FootprintSide(rightOrthPadding, 1f - byWidget.Pivot.X, footWidth, footBasisLength);
+				var isMirrored = localTransform.U.X < 0f;
+				var screenLeft = isMirrored ? ownRight : ownLeft;
+				var screenRight = isMirrored ? ownLeft : ownRight;
+
+				orthYLeft = globalCenter.Y - screenLeft.EdgeRise;
+				orthYRight = globalCenter.Y - screenRight.EdgeRise;
+				isoSizeX = screenLeft.IsoSize;
+				isoSizeY = screenRight.IsoSize;
+
+				// Uses either the whole box around the transformed widget, or the same vertical span
 				// with the horizontal span narrowed to the footprint's left and right extents.
-				if (isIntersectionBBoxWidthByWidget)
-				{
-					globalBoundingRect.Left = horiBasis.X;
-					globalBoundingRect.Top = horiBasis.Y;
-					globalBoundingRect.Right = border.X;
-					globalBoundingRect.Bottom = border.Y;
-				}
-				else
-				{
-					globalBoundingRect.Left = globalCenter.X - actualLeftOrthPadding;
-					globalBoundingRect.Top = horiBasis.Y;
-					globalBoundingRect.Right = globalCenter.X + actualRightOrthPadding;
-					globalBoundingRect.Bottom = border.Y;
+				globalBoundingRect = GetTransformedBounds(localTransform, byWidget.Size);
+				if (!isIntersectionBBoxWidthByWidget)
+				{
+					globalBoundingRect.Left = globalCenter.X - screenLeft.Extent;
+					globalBoundingRect.Right = globalCenter.X + screenRight.Extent;
 				}
 
 				// Iso coordinates mix X and Y with fixed factors. For an anchor at (10, 20), x is
@@ -218,6 +181,26 @@
 		}
 
 		/// <summary>
+		/// Axis-aligned box around all four transformed corners of a widget of the given size. Its
+		/// edges stay ordered under mirroring, rotation and skew.
+		/// </summary>
+		private static Rectangle GetTransformedBounds(Matrix32 transform, Vector2 size)
+		{
+			var origin = transform.T;
+			var alongX = transform * new Vector2(size.X, 0);
+			var alongY = transform * new Vector2(0, size.Y);
+			var opposite = transform * size;
+
+			return new Rectangle
+			{
+				Left = Math.Min(Math.Min(origin.X, alongX.X), Math.Min(alongY.X, opposite.X)),
+				Top = Math.Min(Math.Min(origin.Y, alongX.Y), Math.Min(alongY.Y, opposite.Y)),
+				Right = Math.Max(Math.Max(origin.X, alongX.X), Math.Max(alongY.X, opposite.X)),
+				Bottom = Math.Max(Math.Max(origin.Y, alongX.Y), Math.Max(alongY.Y, opposite.Y)),
+			};
+		}
+
+		/// <summary>
 		/// Same-frame check: any version or dictionary other than the ones the last Prepare saw
 		/// marks the member dirty.
 		/// </summary>
@@ -308,7 +291,8 @@
 		public bool IsBehindOf(IsometricMember b)
 		{
 			// Left and top use >= while right and bottom use <, so a rectangle that touches b only
-			// at b's left or top edge still counts as overlapping.
+			// at b's left or top edge still counts as overlapping. The test needs ordered edges,
+			// which Prepare supplies for mirrored and rotated widgets too.
 			if (
 				globalBoundingRect.Left >= b.globalBoundingRect.Right
 				||
@@ -516,6 +500,38 @@
 			}
 		}
 
+		/// <summary>
+		/// One side of the footprint, measured from the anchor towards the widget's own left or
+		/// right: its world extent, its iso size and how much smaller the edge's Y is than the
+		/// anchor's. None of these depends on which side of the screen it ends up on.
+		/// </summary>
+		private struct FootprintSide
+		{
+			public readonly float Extent;
+
+			public readonly float IsoSize;
+
+			public readonly float EdgeRise;
+
+			public FootprintSide(float orthPadding, float pivotShare, float footWidth, float footBasisLength)
+			{
+				// A positive padding replaces the pivot-based split of the width. Zero or a
+				// negative value falls back to this side's share of the width.
+				if (orthPadding > 0f)
+				{
+					Extent = orthPadding * footBasisLength;
+					IsoSize = Extent * IsometricFactorW;
+					EdgeRise = Extent / 2f;
+				}
+				else
+				{
+					Extent = pivotShare * footWidth;
+					IsoSize = pivotShare * (footWidth * IsometricFactorW);
+					EdgeRise = footWidth / 2f * pivotShare;
+				}
+			}
+		}
+
 		private static class Matrix32ExtensionsCopy
 		{
 			/// <summary>
